Preview archers and test-type ranged units shoot at the spot where the enemy army stands at the moment of firing. Projectiles take time to arrive, so volleys at a marching army land behind it, and the longer the shot, the worse the miss. Shots should be aimed ahead of a moving target, according to how it has been moving and how long the projectile will fly. Keep the lead within a sensible limit, and never carry one target's motion over to another. Shots at a standing target, the scatter, projectile speeds, firing rhythm and range check should stay as they are.

When the timer runs out and the army's target is alive and in range, the state takes the target's `GetPos()`, scatters it by up to 1.5 units on x and z, and passes the result to `SetTarget` on the arrow effect. That value is a plain `Vector3`, a fixed point chosen at launch. Nothing in the call says where the target is heading, so the projectile probably flies to that point and cannot correct itself on the way.

The speeds make this matter. An `MT_Ceshi` shot leaves at 16 to 24 units per second and an `MT_Gong` shot at 24 to 36. Over any real distance that is a good fraction of a second or more in the air, and a marching army covers ground in that time. The scatter is meant to make a volley look natural, but it is centred on a place the target has already left.

Take an `MT_Ceshi` shot with the speed factor at exactly 1, so 20 units per second, a launch point 20 units from the aim point, no scatter, and a target crossing sideways at 3 units per second. The present lines aim at the current position, the flight lasts one second, and the target is 3 units away when the shot lands. That is twice the largest scatter on either axis, so even a lucky roll cannot make up for it.

With a lead, the first estimate is one second of flight and therefore 3 units of offset. The shifted aim point is then about 20.22 units away, which gives about 1.01 seconds and an offset of about 3.03 units. The shot comes down practically where the target will be. Two passes are enough here, because the second one already changes the answer by only a few hundredths, and a closed-form intercept would bring in a quadratic and its special cases for no visible gain.

The lead needs a velocity, and I know of no accessor for one on the target. I could add one to the army class, but that widens the work for something this state can measure itself: it already reads the target's position and receives `fDelta` on every update. So I sample the position each frame and divide the movement by the elapsed time. This has to run every frame, not only when a shot is due, or there would be no recent motion to measure at the moment of firing.

A raw per-frame velocity is jumpy, so I blend each sample into a running estimate with a weight of `fDelta` times 10. At 60 frames per second that is about 0.167 per frame. The first shot after entering comes at least 0.4 seconds in, by which time the estimate is within a couple of percent of a steady speed. On a very long frame the weight passes 1, but `Vector3.Lerp` clamps it, so the estimate simply takes the new sample. A zero `fDelta` has to be skipped, since dividing by it would poison the estimate, and the stored position stays put so that the next real frame accounts for any movement in between.

The estimate belongs to one target. If the army picks another one, comparing the new position with the old target's would look like an enormous leap. I therefore remember which target was sampled and start again from zero velocity when the reference changes, or when there is no live target. The unit registers this state with its machine as an object built from a state id and its `gameObject`, so the same instance is probably entered many times. `Enter` must clear the tracking too, otherwise a position from the previous visit would be measured against a single frame. I hold the remembered target as a plain `object`, because only its identity matters.

After a switch the timer may already be below zero, so a shot can go out on the very frame the new target appears. The velocity is zero then and the shot goes to the current position, exactly as today. I prefer that to holding fire while the estimate warms up, because a delay would change the firing rhythm.

A sudden shove or a reposition can still produce an extreme velocity on one frame. I cap the offset at 6 units in total. A target moving at 10 units per second at the same 20-unit distance would ask for a 10-unit lead and gets 6. I also drop the vertical part of the velocity, so a target being lifted does not pull the aim point into the air.

The offset goes in after the speed is rolled in each of the two projectile branches, since the flight time depends on that roll. Applying it to the already scattered point keeps the scatter expression and the order of the random rolls as they are. With a standing target the offset is zero and `target` is unchanged. The range condition still uses the target's current position, so a led shot may come down somewhat beyond the attack range when the enemy is walking away. That seems right to me: the decision to fire concerns where the enemy is now.

One approximation remains. The `MT_Gong` call passes 30f where the `MT_Ceshi` call passes 0, which probably gives the arrow an arc. If its speed is measured along the curve, the real flight is a little longer than straight-line distance over speed, and the lead comes out slightly short. It is still much closer than no lead, but it should be checked against the arrow code.

A test should pin down that a stationary target receives the scattered point with no shift, that a target in steady motion gets an offset along its direction of travel close to velocity times flight time, and that a very fast one is held to 6 units. It should also change targets between two frames, and leave and re-enter the state, and confirm that the next shot carries no leftover offset. The random rolls need a fixed seed, or the assertions must allow for the scatter.

@@ -2,6 +2,7 @@
  * Fires ranged shots from a preview unit while its fire count lasts. Enter sets a random 0.4–0.7 s
  * shot timer and plays an attack animation. Update keeps the unit facing the army's direction and
  * launches a projectile each time the timer runs out and the army's target is alive and in range.
+ * It also measures how the target moves, so that shots are aimed ahead of a moving target.
  * CheckTransitions leaves for movement once the count reaches zero or the army moves away.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 public class PreviewUnitAttackLongDistance : PreviewUnitState
 {
     private float time = 0.5f;
+
+    // 预判的最大偏移距离
+    private const float MAX_LEAD_DISTANCE = 6f;
+    // 目标速度的平滑系数(每秒)
+    private const float VELOCITY_BLEND_RATE = 10f;
+
+    // 当前跟踪的目标, 只用于判断目标是否改变
+    private object m_kTrackedTarget = null;
+    // 目标上一帧的位置
+    private Vector3 m_trackedPos = Vector3.zero;
+    // 平滑后的目标水平速度
+    private Vector3 m_targetVelocity = Vector3.zero;
 
     // 构造函数
     public PreviewUnitAttackLongDistance(StateID eID, GameObject kGameObject)
@@ -66,6 +79,8 @@
     public override void Enter()
     {
         time = UnityEngine.Random.Range(0.4f, 0.7f);
+        // The last visit's sample is out of date by now.
+        ResetTracking();
         if (UnityEngine.Random.value < 0.5)
         {
             m_kOwner.PlayAnim("attack2");
@@ -77,30 +92,89 @@
     }
 
     /// <summary>
+    /// 清除目标的移动记录
+    /// </summary>
+    private void ResetTracking()
+    {
+        m_kTrackedTarget = null;
+        m_targetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 记录目标的移动速度
+    /// </summary>
+    private void TrackTarget(float fDelta)
+    {
+        var target = m_kOwner.GetArmy().GetTarget();
+        if (target == null || target.IsDead())
+        {
+            ResetTracking();
+            return;
+        }
+        Vector3 pos = target.GetPos();
+        if (!object.ReferenceEquals(m_kTrackedTarget, target))
+        {
+            // A new target starts without any known motion.
+            m_kTrackedTarget = target;
+            m_trackedPos = pos;
+            m_targetVelocity = Vector3.zero;
+            return;
+        }
+        if (fDelta <= 0f)
+        {
+            return;
+        }
+        Vector3 velocity = (pos - m_trackedPos) / fDelta;
+        velocity.y = 0f;
+        m_targetVelocity = Vector3.Lerp(m_targetVelocity, velocity, fDelta * VELOCITY_BLEND_RATE);
+        m_trackedPos = pos;
+    }
+
+    /// <summary>
+    /// 根据飞行时间计算瞄准点的提前量
+    /// </summary>
+    private Vector3 GetLeadOffset(Vector3 aim, Vector3 begin, float speed)
+    {
+        Vector3 lead = Vector3.zero;
+        // The second pass corrects the flight time for the shifted aim point.
+        for (int i = 0; i < 2; i++)
+        {
+            float flightTime = Vector3.Distance(begin, aim + lead) / speed;
+            lead = Vector3.ClampMagnitude(m_targetVelocity * flightTime, MAX_LEAD_DISTANCE);
+        }
+        return lead;
+    }
+
+    /// <summary>
     /// 状态的逻辑处理
     /// </summary>
     public override void Update(float fDelta)
     {
         m_kOwner.SetDir(m_kOwner.GetArmy().GetDir());
         m_kOwner.UpdateRotation(fDelta);
+        // Sampled every frame, so the velocity is known by the time a shot is due.
+        TrackTarget(fDelta);
         time -= fDelta;
         // Range is measured from the army's position, not this unit's. While any condition fails
         // the timer stays negative, so the shot goes out on the first frame they all hold.
         if (time < 0f && m_kOwner.GetArrowEffect() != null && m_kOwner.GetArmy().GetTarget() != null && !m_kOwner.GetArmy().GetTarget().IsDead() && Vector3.Distance(m_kOwner.GetArmy().GetPos(), m_kOwner.GetArmy().GetTarget().GetPos()) < m_kOwner.GetArmy().GetAttackRange())
         {
             // The aim point is scattered by up to 1.5 units on x and z, and the shot starts 1.5
-            // units above the unit.
+            // units above the unit. Once the speed is known, the aim point is moved ahead of a
+            // moving target.
             Vector3 target = m_kOwner.GetArmy().GetTarget().GetPos() + Vector3.right * UnityEngine.Random.Range(-1.5f, 1.5f) + Vector3.forward * UnityEngine.Random.Range(-1.5f, 1.5f);
             Vector3 begin = m_kOwner.GetPos() + Vector3.up * 1.5f;
             if (m_kOwner.GetArmy().GetEMili() == EMili.MT_Ceshi)
             {
                 // Speeds vary by ±20%, giving 16–24 for MT_Ceshi here and 24–36 for MT_Gong below.
                 float speed = 20f * UnityEngine.Random.Range(0.8f, 1.2f);
+                target += GetLeadOffset(target, begin, speed);
                 m_kOwner.GetArrowEffect().SetTarget(target, begin, speed, 0, ArrowPool.ArrowType.cheshi);
             }
             else if (m_kOwner.GetArmy().GetEMili() == EMili.MT_Gong)
             {
                 float speed = 30f * UnityEngine.Random.Range(0.8f, 1.2f);
+                target += GetLeadOffset(target, begin, speed);
                 m_kOwner.GetArrowEffect().SetTarget(target, begin, speed, 30f, ArrowPool.ArrowType.gong);
             }
             // The count drops and the timer resets for every other EMili type as well, even though
